The check on uploaded pictures looks at only two points, so a vendor photo cropped well off centre still passes, and so does a gallery picture that lost its top and bottom before being resized. The picture tests should fail in both cases. A stored vendor photo must show exactly the centred frame, and a stored gallery picture must show the whole original.

AssertUploaded compares the stored size and then two pixels of the middle column, one a quarter down and one three quarters down, expecting red and blue. Both tests share that expectation, although they claim different things: one wants a cropped frame holding only the red and blue bands, the other wants the entire picture, green bands included. Hue does not even have a name for green; it falls through to the raw colour text. So the green bands only matter if they happen to land on one of those two points.

Take the vendor photo, 300 by 120, cut from a picture that should be 200 rows high, with red on rows 40 to 99 and blue on rows 100 to 159. The present check reads rows 30 and 90. If the frame wrongly starts at source row 20 instead of 40, those are source rows 50 and 110, red and blue, and the test passes. Any start from 10 to 69 passes. The gallery picture has the same hole: at 600 by 400 the check reads rows 100 and 300, and a picture that had been cropped to its red and blue bands and stretched back to that size still gives red and blue there.

I want each caller to state what its picture holds from top to bottom, and the helper to read the middle of every tenth of the height. The bands are a fifth, three tenths, three tenths and a fifth, so tenths fit them exactly and no sample of a correct picture sits on a border. The whole picture then reads two green, three red, three blue, two green, and the centred frame reads five red and five blue. Just adding an edge sample to the shared expectation would not work, because the right answer at the edge differs between the two tests.

With the new rows, a height of 120 gives 6, 18, 30 and so on to 114. The frame starting at source row 20 now has source row 26 at its first sample, which is green where red is expected, and the test fails. The accepted starts shrink to 34 through 45. I leave that small slack on purpose: the pictures are JPEGs, and colour bleeds a few pixels around a border, so demanding an exact row would make the check brittle. For the 400-row picture the samples run from 20 to 380, each 20 rows or more from a border, and the stretched crop fails at once with red at row 20.

The size and JPEG signature assertions stay, and the rows at a quarter and three quarters of the height are still among the samples, so nothing checked today is lost. Hue keeps its thresholds and gains green with matching ones, and an unclear colour still appears as its own value in the failure text. Joining the ten names into one string lets a failure show the whole column, which tells a shifted frame from a stretched one.

@@ -44,16 +44,24 @@
             bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
         }
 
-        /// <summary>The uploaded blob is a JPEG of this size, red a quarter down and blue three quarters down.</summary>
-        private static void AssertUploaded(string url, int width, int height)
+        /// <summary>
+        /// The uploaded blob is a JPEG of this size whose tenths, top to bottom, have these hues.
+        /// The gallery's bands are 2, 3, 3 and 2 tenths high, so the middle of a tenth never sits on a border of the whole picture.
+        /// </summary>
+        private static void AssertUploaded(string url, int width, int height, string hues)
         {
             using var http = new HttpClient();
             var bytes = http.GetByteArrayAsync(url).Result;
             Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, bytes.Take(3));
             using var picture = SKBitmap.Decode(bytes);
             Assert.Equal((width, height), (picture.Width, picture.Height));
-            static string Hue(SKColor c) => c.Red > 180 && c.Green < 80 && c.Blue < 80 ? "red" : c.Blue > 180 && c.Red < 80 && c.Green < 80 ? "blue" : c.ToString();
-            Assert.Equal(("red", "blue"), (Hue(picture.GetPixel(width / 2, height / 4)), Hue(picture.GetPixel(width / 2, height * 3 / 4))));
+            static string Hue(SKColor c) =>
+                c.Red > 180 && c.Green < 80 && c.Blue < 80 ? "red"
+                : c.Green > 180 && c.Red < 80 && c.Blue < 80 ? "green"
+                : c.Blue > 180 && c.Red < 80 && c.Green < 80 ? "blue"
+                : c.ToString();
+            var rows = Enumerable.Range(0, 10).Select(tenth => height * (2 * tenth + 1) / 20);
+            Assert.Equal(hues, string.Join(" ", rows.Select(y => Hue(picture.GetPixel(width / 2, y)))));
         }
 
         // J44 (D05): the vendor's photo from the gallery goes through the crop screen; the stored photo is the picture's centred 30:12 frame.
@@ -73,7 +81,10 @@
             (vm.BusinessName, vm.BillingAddress, vm.Apt, vm.ZipCode, vm.City, vm.State, vm.Phone, vm.Email, vm.SelectedServices) = ("Box Co", "5 Dock Rd", "2", "78702", "AUSTIN", "TX", "4085551234", email, "Storage");
             Steps.Run(vm.SaveCommand);
             Assert.Contains(LocalizationResources.saveSuccessMsg, Steps.Alerts());
-            AssertUploaded(Steps.Stored(app, "profiles", p => p.S("Id") == id).S("VendorDetail.PhotoUrl"), 300, 120);
+            // Rows 40 to 160 of the 200: the red and the blue band whole, and no green from a frame off centre.
+            AssertUploaded(
+                Steps.Stored(app, "profiles", p => p.S("Id") == id).S("VendorDetail.PhotoUrl"), 300, 120,
+                "red red red red red blue blue blue blue blue");
         }
 
         // J22 (D03, D09): a gallery picture ticked and uploaded is stored as the user's picture at 600 wide, a JPEG.
@@ -90,7 +101,10 @@
             Steps.Tap(Steps.Find<Image>(AppFixture.CurrentPage, i => i.ClassId == item.Id && i.GestureRecognizers.Count > 0));
             Steps.Run(all.UploadSelectedCommand);
             Steps.Top<UploadConfirmationPage>();
-            AssertUploaded(Settings.PhotosAndVideos.PhotoUrls.Last(), 600, 400);
+            // The whole picture at half its size: the green bands at both ends are still there.
+            AssertUploaded(
+                Settings.PhotosAndVideos.PhotoUrls.Last(), 600, 400,
+                "green green red red red blue blue blue green green");
         }
     }
 }
